A memory or system file in which one setting holds an empty or non-numeric text, or a number too large to be a setting, can't be read properly: that single setting raises an error and takes the readable ones around it down too. One damaged setting should cost only itself. The rest should still load, and the log should say which setting was unreadable and what it held.

Two places turn the text of an element into a number, and both assume the text is good. `GetXmlValue` hands it to `Convert.ToInt32`, which gives 0 for a null, so a missing node or value is covered, but throws when the element exists and its text is not a number. `CreateValues` skips an absent element with `continue`, then calls `int.Parse(element.Value)` while constructing the `RcValue`. An exception there leaves the method, so the values already collected for that node never reach the caller. `BuildStructure` probably loses the whole section tree the same way, since it is meant to assemble everything in one go.

Take a node where one element holds "120" and the next holds "12x". Today the first becomes an `RcValue` with 120 and the second raises a `FormatException`, so the list is never returned. With the new lines the first still becomes 120, the second is logged and skipped, and the loop goes on to the next definition. For `GetXmlValue`, "120" gives 120 before and after, a missing element gives 0 before and after, and an empty element, which throws today, gives 0. A number beyond the range of an int, such as 99999999999, raises an `OverflowException` now and is treated like any other unreadable text afterwards.

I considered putting the factory default in place of the bad number, since `CreateValues` already looks it up. That would show a setting the file does not hold, with nothing to mark it as substituted, and the user could take it for the real one. Leaving the value out matches how the loop treats an element that isn't there, and the comment on `BuildStructure` should say that a value has to be held as a number. `GetXmlValue` has to return something, and 0 is already its answer for a value it cannot find. Callers use it for things like a group order, where a neutral 0 is better than an exception. Both places share one helper, so they agree on what counts as readable and log it alike, with the parent node, the element name and the text found.

The order inside `CreateValues` matters. An edited value waiting in `DirtyValues` is taken before the element's text is parsed, because `??` only evaluates its right side when `Find` returns null. I keep that order, so a pending edit is never dropped over the text in the file. Notes have no number in the file and must go on getting 0 without touching `element`, which may be null for them. `int.TryParse` accepts the same texts as `int.Parse`, including surrounding spaces, so nothing that loads today is refused.

A test should load a memory with one element set to "12x" and check that its neighbours are in `AllValues` and it alone is absent. A second should check that `GetXmlValue` returns 0 for an empty element and the stored number for a good one. `GetNodeValuesAsync`, which is said to do the same for an effect type chosen later, probably parses in its own way, and that still has to be checked.

@@ -297,10 +297,25 @@
         : null;
 
     /// <summary>
-    /// The stored number of a value; 0 when the node or value is missing.
-    /// </summary>
-    public int GetXmlValue(string rootNodeName, string parentNodeName, string name) =>
-        Convert.ToInt32(GetRootElement(rootNodeName)?.Element(parentNodeName)?.Element(name)?.Value);
+    /// The stored number of a value; 0 when the node or value is missing or its text is no number.
+    /// </summary>
+    public int GetXmlValue(string rootNodeName, string parentNodeName, string name)
+    {
+        var element = GetRootElement(rootNodeName)?.Element(parentNodeName)?.Element(name);
+        return element != null && TryGetStoredNumber(element, out var number) ? number : 0;
+    }
+
+    /// <summary>
+    /// Reads an element's text as a number. A damaged file can hold anything there, so a text that
+    /// is no number is logged with its place and left to the caller.
+    /// </summary>
+    private bool TryGetStoredNumber(XElement element, out int number)
+    {
+        if (int.TryParse(element.Value, out number)) return true;
+        LogNotificationMessage(NotifyMessageLevel.Error,
+            $"{element.Parent?.Name.LocalName}/{element.Name.LocalName} holds \"{element.Value}\", which is not a valid number");
+        return false;
+    }
 
     public int? GetFactoryDefault(string rootNodeName, string parentNodeName, string name)
     {
@@ -441,7 +456,7 @@
     /// <summary>
     /// Builds the section tree: every node definition with a sectionGroup attribute whose node the
     /// file holds becomes a section of that group, with one value per defined value the node
-    /// holds (notes come from the editor file). An effect slot also gets the values of its current
+    /// holds as a number (notes come from the editor file). An effect slot also gets the values of its current
     /// type's node (slot_TAG), and dynamic values take their definition from their broadcaster.
     /// </summary>
     public void BuildStructure()
@@ -557,10 +572,16 @@
             if (!isNote && element == null) continue;
             if (!RcValueDefs.TryGetValue(definition.Element("ValueDef")?.Value ?? string.Empty, out var valueDef)) continue;
 
-            var rc = DirtyValues.Find(x => x.RootNodeName == rootName && x.ParentNodeName == nodeName && x.Name == name) ??
-                     new RcValue(MemoryName, definition.Element("DisplayName")?.Value ?? name, name, nodeName, rootName,
-                         isNote ? 0 : int.Parse(element.Value), valueDef, valueType,
-                         isNote ? null : GetFactoryDefault(rootName, nodeName, name));
+            var rc = DirtyValues.Find(x => x.RootNodeName == rootName && x.ParentNodeName == nodeName && x.Name == name);
+            if (rc == null)
+            {
+                // An unreadable number leaves out this value only; the others still load.
+                var number = 0;
+                if (!isNote && !TryGetStoredNumber(element, out number)) continue;
+                rc = new RcValue(MemoryName, definition.Element("DisplayName")?.Value ?? name, name, nodeName, rootName,
+                    number, valueDef, valueType,
+                    isNote ? null : GetFactoryDefault(rootName, nodeName, name));
+            }
 
             rc.Order = (int?)definition.Attribute("valueOrder") ?? 999;
             if (definition.Attribute("isVisible") != null) rc.IsVisible = (bool)definition.Attribute("isVisible");
